The living-world causal corpus tells damage in long chains but barely covers recovery. Reforestation leads to habitat and conservation leads to recovery, and each stops after that single step. Crop loss, which the corpus comment lists among the effects that return as causes, also leads nowhere. We want recovery to be followed through several linked steps for forests, lakes, coasts and farmland, and crop loss to lead on to a consequence. Existing facts, their provenance and the way the primer is seeded should stay as they are.

The corpus is a single string of short declared sentences, each giving one cause, one verb and one effect with a place or group after it. Its value is in the links: when an effect on one line is the cause on another, a reader of the facts can walk from one to the next. The climate run shows this well, going from warming to melting to flooding to salinity to crop loss. The restorative side has nothing like it. It sits on the last two lines, and neither habitat nor recovery is picked up again there.

The comment above the corpus also promises more than the text delivers. It names crop loss among the effects that return as causes, yet after the salinity line the sentences move on to drought and crop failure. I could drop crop loss from the comment, but a consequence for it is the more useful repair, because it makes the stated link real and carries the climate run one step further.

Two inputs show the difference. Starting from Reforestation, the present text gives habitat for native birds and then stops. With the new sentences the same start goes through habitat, seed dispersal, forest growth and carbon storage to cooling, which is five steps. Starting from Salinity, the present text gives crop loss and stops. Afterwards crop loss leads to hunger in coastal villages, the same effect that crop failure already has in rural villages.

I want this in the existing corpus, not in a second string with its own seeding call. The surrounding program takes this class's Seed method as a bare entry among the causal domain seeds, so a second entry point would need wiring elsewhere, and an extra parameter on Seed could stop it fitting that slot. More sentences need neither. The provenance constant also stays put: these are more facts from the same curated source, and stored facts may already carry that value.

The main risk is wording, since the ingester probably learns its sentence shapes from this text and a sentence it cannot place could be rejected. I therefore keep to the shape already there: a one- or two-word cause, one verb, a short effect, then a preposition and its phrase. Recovery sentences use only produces and generates, the forms on the last two lines, and always take a singular cause so that no new plural verb form appears. Where I can, I reuse settings such as shallow lakes, coastal deltas and nearby fields. The comment has to change as well, because those two verbs no longer belong to just a few lines.

Links between the recovery runs need care too. Soil fertility is reached from both flood protection and grass growth, and crop growth from both soil fertility and pollinator growth, so the runs meet as damage chains do. Oxygen in the lakes leads to recovery, which then continues to diversity, resilience and stability. I keep every new run free of loops, so that no remedy ends up as its own cause. The lake, coast and farm runs sit beside or after related damage, and the existing sentences keep their relative order.

A test should seed this primer and check that the outcome is accepted, since the longer text is what the ingester now has to take in full. It should then walk from mangrove planting to food security and from reforestation to cooling, check that crop loss yields hunger, and confirm that the older reforestation and conservation facts are still present. Because the seed probably feeds grammar induction, any check that pins fact counts or induced forms has to be looked at. Whether a store seeded earlier picks up the extra facts on a later run still has to be checked.

@@ -20,8 +20,11 @@
 
     /// <summary>
     /// Several effects return as causes on later lines (warming, melting, flooding, salinity, crop
-    /// loss), so the same noun fills both argument slots. A few lines use produces or generates
-    /// instead of causes.
+    /// loss), so the same noun fills both argument slots. Damage lines use cause or causes.
+    /// Recovery lines use produces or generates instead, always with a singular cause, and are
+    /// linked in the same way: a remedy leads to an effect that is itself the cause on another
+    /// line. Recovery runs may meet on a shared effect (soil fertility, crop growth), but none
+    /// leads back to its own start.
     /// </summary>
     public const string Corpus =
         "Predators cause decline in prey numbers. "
@@ -35,11 +38,21 @@
         + "Invasive species cause decline among native birds. "
         + "Algae blooms cause oxygen loss in shallow lakes. "
         + "Oxygen loss causes fish kills in warm summers. "
+        + "Wetland restoration produces water clarity in shallow lakes. "
+        + "Water clarity generates plant growth in shallow lakes. "
+        + "Plant growth produces oxygen in shallow lakes. "
+        + "Oxygen generates recovery among native fish. "
         + "Greenhouse gases cause warming in the lower atmosphere. "
         + "Warming causes melting in polar ice caps. "
         + "Melting causes flooding in coastal deltas. "
         + "Flooding causes salinity in nearby fields. "
         + "Salinity causes crop loss on coastal farms. "
+        + "Crop loss causes hunger in coastal villages. "
+        + "Mangrove planting produces shoreline stability in coastal deltas. "
+        + "Shoreline stability generates flood protection in coastal deltas. "
+        + "Flood protection produces soil fertility in nearby fields. "
+        + "Soil fertility generates crop growth on coastal farms. "
+        + "Crop growth produces food security in rural villages. "
         + "Drought causes crop failure in arid valleys. "
         + "Crop failure causes hunger in rural villages. "
         + "Fertilizer runoff causes algae blooms in quiet bays. "
@@ -48,7 +61,19 @@
         + "Noise pollution causes stress in wild whales. "
         + "Light pollution causes confusion in nesting turtles. "
         + "Reforestation produces habitat for native birds. "
-        + "Conservation generates recovery in endangered species.";
+        + "Habitat generates seed dispersal in tropical forests. "
+        + "Seed dispersal produces forest growth in tropical forests. "
+        + "Forest growth generates carbon storage in tropical forests. "
+        + "Carbon storage produces cooling in the lower atmosphere. "
+        + "Rotational grazing produces grass growth on open plains. "
+        + "Grass growth generates soil fertility on open plains. "
+        + "Wildflower planting produces nectar for pollinator species. "
+        + "Nectar generates pollinator growth on small farms. "
+        + "Pollinator growth produces crop growth on small farms. "
+        + "Conservation generates recovery in endangered species. "
+        + "Recovery produces diversity among rare species. "
+        + "Diversity generates resilience in tropical forests. "
+        + "Resilience produces stability across the region.";
 
     /// <summary>
     /// Passes the subject label "Causal ecology"; the outcome goes back to CausalPrimer.Seed
